Coverage plan amounts and percentages are kept as the exact text of the decimal, but correcting only the number of decimal places is not saved. If a loaded plan's limit goes from 100.5 to 100.50, the change is treated as no change and the old text stays in the database. Such a correction should be saved for the three maximum coverage limits and for both percentages of the linked price lists. The stored format and the mapping must stay as they are.

The three limits and the two price list percentages all go through `MasterdataDbContext.ExactDecimalText`, and the comment on the limits says why: amounts are kept as the exact text of the decimal. That promise covers how a value is written, not whether it is written at all. No value comparer is given beside the converter, so Entity Framework falls back to ordinary decimal equality when it looks for changed properties, and in .NET that equality ignores the scale.

Take `MaximumCoverageLimitPerRequest` loaded as 100.5 and then set to 100.50. Under the present lines the two values compare equal, the property is not marked as modified, and the column keeps "100.5". When the comparison is made on the text, "100.5" and "100.50" differ, the property is modified and the new text is written. Going from 100.50 to 100.50 is equal both ways and still causes no write. `Percentage` set in place from 12.5 to 12.50 behaves the same way inside the JSON column.

The fix belongs in the model, next to the converter, because that is where the change tracker takes its notion of equality from. `HasConversion` accepts a comparer as a second argument, so I can keep the existing converter and only add the missing half. Forcing the property to modified wherever a plan is updated would spread the rule over every caller and would also write when nothing has changed. Changing the converter would not help, since changes are detected by comparing the decimals themselves and not their converted text.

I compare the invariant text of the two decimals rather than their raw bits, because the text is what the column is meant to preserve. The hash can stay the plain decimal hash: two decimals with the same text are numerically equal and so share a hash, while 100.5 and 100.50 sharing one is only a harmless collision. A decimal is immutable, so the default snapshot is enough. The converter and the comparer have to travel together, so one small helper applies both to the limits in the loop and to the percentages in `PriceList`. It takes the non-generic `PropertyBuilder`, which leaves the declared type of each property out of the matter.

The stored text and the columns do not change, because a comparer lives only in the runtime model, and no migration should be needed. What callers will notice is an extra update when a plan is saved with the same number at another scale. If saving a modified plan also refreshes audit fields or a concurrency stamp, which is probably the case, those move as well. That is right here, since the stored text really changes. The comment mentions that providers keep amounts the same way, so their mapping probably has the same gap and still has to be checked separately.

A test should load a plan, change one limit from 100.5 to 100.50, save, and read the value back in a fresh context, checking its invariant text and not its decimal equality, which would pass even today. A second case should do the same for `Percentage` and `CoveragePercentage` on a linked price list, changed in place. A third should assign an identical value and check that the property is not marked as modified.

@@ -1,6 +1,8 @@
+using System.Globalization;
 using Melteria.Masterdata.CoveragePlan;
 using Melteria.Masterdata.CoveragePlanService;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Melteria.Masterdata.EntityFrameworkCore;
@@ -11,13 +13,21 @@
 /// </summary>
 public class CoveragePlanConfiguration : IEntityTypeConfiguration<CoveragePlanEntity>, IEntityTypeConfiguration<CoveragePlanServiceEntity>
 {
+    /// <summary>
+    /// Compares decimals by their text, so that 100.5 and 100.50 count as different values.
+    /// Plain decimal equality ignores the scale, and the new text would never be saved.
+    /// </summary>
+    private static readonly ValueComparer<decimal> ExactDecimalComparer = new(
+        (x, y) => x.ToString(CultureInfo.InvariantCulture) == y.ToString(CultureInfo.InvariantCulture),
+        x => x.GetHashCode());
+
     public void Configure(EntityTypeBuilder<CoveragePlanEntity> builder)
     {
         builder.OwnsOne(x => x.ProviderCategory);
         // Amounts are kept as the exact text of the decimal, as for providers.
         foreach (var name in new[] { "MaximumCoverageLimitPerRequest", "MaximumCoverageLimitPatientPerMonth", "MaximumCoverageLimitPatientPerYear" })
         {
-            builder.Property<decimal>(name).HasConversion(MasterdataDbContext.ExactDecimalText);
+            ExactDecimal(builder.Property<decimal>(name));
         }
         builder.OwnsOne(x => x.ParentCoveragePlan, PriceList);
         builder.OwnsOne(x => x.ComplementaryCoveragePlan, PriceList);
@@ -42,8 +52,16 @@
     private static void PriceList(OwnedNavigationBuilder<CoveragePlanEntity, CoveragePlanPriceListValueObject> builder)
     {
         builder.ToJson();
-        builder.Property(x => x.Percentage).HasConversion(MasterdataDbContext.ExactDecimalText);
-        builder.Property(x => x.CoveragePercentage).HasConversion(MasterdataDbContext.ExactDecimalText);
+        ExactDecimal(builder.Property(x => x.Percentage));
+        ExactDecimal(builder.Property(x => x.CoveragePercentage));
         builder.OwnsMany(p => p.ServiceGroups);
     }
+
+    /// <summary>
+    /// Keeps a decimal as its exact text, and saves it again when only its scale has changed.
+    /// </summary>
+    private static void ExactDecimal(PropertyBuilder property)
+    {
+        property.HasConversion(MasterdataDbContext.ExactDecimalText, ExactDecimalComparer);
+    }
 }
